On the leaderboard screen, row images start loading strictly from the top of the list, even when the player has scrolled further down. The rows being looked at can stay without pictures while rows nobody sees are served first. Rows currently in view should get their images first, following the player as they scroll, and the rest should still fill in afterwards from top to bottom.

DisplayCoroutine takes the grid's children and walks them in list order with a foreach. Image loaders start 0.15 s apart, so a row's position in the list decides how long it waits, and where the scroll view stands plays no part. That is fine when the list sits at its top. It is poor once the player has moved down, and the mediator reads scroll momentum and the model's bounds, so a display while the list is away from its top is probably an ordinary case.

Take 30 rows, all with loaders still off, where rows 20 to 25 counted from zero are in view. Today row 20 waits behind rows 0 to 19, which is 20 pauses or about 3 s. With the new order row 20 starts at once, then 21 to 25, then 0 to 19, then 26 to 29. If the list is at its top with rows 0 to 5 in view, the order is 0, 1, 2 and so on, exactly as today.

I could sort the children once by visibility before the loop, but the loop spans many frames and the player can scroll meanwhile, so a fixed order goes stale. Choosing the next row at each step follows the scroll position. I also want every row handled only once, as the foreach does. Searching again and again for any loader that is off could loop forever if a loader switches itself off when finished, which I would have to check. So I keep a list of pending rows and take each one out when it is picked. It is a copy, so the removal cannot affect whatever list the grid hands back.

For visibility I use the scroll view's own panel and its IsVisible test on the row's position. The panel's alpha is set to 1 just before the loop, which matters because a fully transparent panel counts nothing as visible. The test looks at one point, so a row that only peeks in at the edge may count as out of view and come later; that is acceptable, since it still gets its turn. When nothing pending is in view, the first pending row is taken, which keeps the top-to-bottom order for the rest.

Destroyed rows need care, because reading position on one would throw. The search hands such a row straight back, and the existing null check then stops the loop. One small consequence is that a destroyed row can end the loop before earlier off-screen rows have had their turn, which suits a list that is being torn down. The checks on enabled and on the active grid still run for each row. A test should pin down the order for a list at its top, for one scrolled to the middle, for a scroll during loading, and that a destroyed row ends the loop without an exception.

@@ -109,9 +109,15 @@
 			
 			scrollView.panel.alpha = 1f;
 		
-			List<Transform> children = gridView.GetChildList();
-			foreach (Transform child in children)
+			// Image loaders start 0.15 s apart, so the rows the player is looking at go first. The next
+			// row is chosen anew each time, because the list can be scrolled in the meantime.
+			List<Transform> pendingRows = new List<Transform>(gridView.GetChildList());
+			while (pendingRows.Count > 0)
 			{
+				int nextIndex = FindNextRowIndex(pendingRows);
+				Transform child = pendingRows[nextIndex];
+				pendingRows.RemoveAt(nextIndex);
+
 				// The coroutine spans several frames, so it stops as soon as the view is disabled,
 				// the grid is inactive or a child has been destroyed meanwhile.
 				if (!enabled || !gridView.gameObject.activeSelf || child == null)
@@ -140,5 +146,23 @@
 			allianceInputDetectable.GetComponent<BoxCollider>().enabled = !isRefreshing;
 			scrollView.enabled = !isRefreshing;
 		}
+
+		/// <summary>
+		/// Returns the index of the first pending row inside the scroll view's visible area, or 0 if
+		/// none of them is in view. The list must not be empty.
+		/// </summary>
+		private int FindNextRowIndex(List<Transform> pendingRows)
+		{
+			for (int i = 0; i < pendingRows.Count; i++)
+			{
+				// A destroyed row has no position to test. It is handed back so that the caller stops.
+				if (pendingRows[i] == null || scrollView.panel.IsVisible(pendingRows[i].position))
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
